Deleting a KS108 recipe can leave the program database open and half-cleaned. If the analog table cannot be opened for writing, the code disposes a table that was never loaded. The digital rows are then skipped, the database is never closed, and the user sees a meaningless null-reference message. The same deletion code also exists twice, once in the confirmed delete and once in the silent delete used when a recipe is replaced, so every fix has to be made twice. Both paths should share one deletion that tries both tables, always closes the database, and reports whether it succeeded.

Two private methods in the file-functions part of the file delete recipe rows. DeleteProgKS108 asks the user and then runs the deletion. DeleteOldKS108Prog runs the same deletion without asking. The rest of the program calls it when a recipe is about to be rewritten. Both build a DBFILE and open a DatabaseAccess. Both fetch rows from SpurenKS108Analog and then from SpurenKS108Digital, filtered by program name and recipe number, mark those rows deleted and call CloseForWriting for each table. They finish with CloseDB. The two bodies are identical except for the confirmation, and DeleteProgKS108 also calls DeleteRezeptInKS108 afterwards.

The weakness is between the two tables. The analog branch only calls CloseForWriting when GetDataTableForWriting returns true and the table is not null. The next statements, dtAnalog.Dispose() and dtAnalog = null, run outside that if. When the analog table cannot be opened, dtAnalog is still null and Dispose throws a NullReferenceException. That exception jumps straight to the catch, so the digital query never runs and CloseDB is never reached. The database stays open, and the next access in this session probably runs into the open handle. The user sees only the bare null-reference text through MESSAGE.Exception, which says nothing about which table failed. In DeleteProgKS108 the throw also skips DeleteRezeptInKS108. That part is the right outcome, but it happens by accident.

I could patch both copies in the same way: move the Dispose inside the if and wrap the table work in try and finally. That doubles the fix, and the copies would drift apart the next time someone touches either one. The code already points to a better shape. DeleteOldKS108Prog reads exactly the selection that DeleteProgKS108 reads, the selected program name trimmed and the selected recipe number. Nothing changes that selection between the confirmation box and the deletion. So DeleteProgKS108 can ask the user and then call DeleteOldKS108Prog. The table handling then lives in one place.

For that, DeleteProgKS108 needs to know whether the deletion worked, so it can decide about DeleteRezeptInKS108. I change DeleteOldKS108Prog to return bool. The other caller uses it as a plain statement, and a discarded bool still compiles there, so that caller keeps working unchanged and gains the same robustness. The early return for a missing program or recipe selection becomes return false, and so does the path through the catch. The method returns true only when both tables were opened, marked and written.

Inside the method I replace the two nearly identical table blocks with a loop over the names SpurenKS108Analog and SpurenKS108Digital. The WHERE clause is built once, with the same quote doubling as before. Each pass declares its own DataTable. It marks rows deleted, calls CloseForWriting with that table name and disposes the table only inside the success branch. A failed table sets a flag and the loop goes on. The loop sits in a try whose finally calls CloseDB, so the database is closed whether a table fails to open or CloseForWriting throws. If ProgramDb is null, the method now returns false at once instead of silently skipping. In C# a constructor never gives null, so that branch is defensive and behaves as before in practice.

Take program "Test" with recipe 7 and assume both tables open. The present code sends "SELECT * FROM SpurenKS108Analog WHERE ProgName = 'Test' AND RezeptNr = 7" and the same text for SpurenKS108Digital. It marks the rows, writes both tables, closes the database and then calls DeleteRezeptInKS108("Test", 7). The new code sends exactly the same two query strings in the same order, because the table name is inserted between "SELECT * FROM " and the shared filter. It writes both tables, closes the database and returns true, and DeleteProgKS108 then calls DeleteRezeptInKS108 with the same name and number. For the good case nothing changes, apart from the digital table now also being disposed after it is written.

Now take the same recipe with the analog table failing to open. Today the NullReferenceException from dtAnalog.Dispose() shows its message, the digital rows survive, CloseDB is skipped and the recipe stays in the controller. Under the new lines the analog pass only clears the flag. The digital pass still deletes its rows, and the finally closes the database. The method returns false, so DeleteRezeptInKS108 is not called, and the recipe stays in the controller as before. The user no longer gets a meaningless exception box. This case is quiet now. I accept that, because the null-reference text never told the user anything useful.

A name containing a quote, such as O'Neil, still produces 'O''Neil' in the filter, because the Replace call is unchanged and only moves into the shared filter string. The recipe number is still written with nPNr.ToString(), so recipe 7 appears as 7 and not as "007", as in the old queries.

Exceptions keep their user-facing path. Before, an exception inside the table work of DeleteProgKS108 reached DeleteProgKS108's own catch and was shown with MESSAGE.Exception. Now it reaches the catch in DeleteOldKS108Prog, which shows it in the same way. The method returns false, so DeleteRezeptInKS108 is skipped as before. An exception thrown by DeleteRezeptInKS108 itself still lands in DeleteProgKS108's catch. The confirmation box is untouched. Cancelling still does nothing, and the checks for a missing program or recipe selection still return early in DeleteProgKS108 before the box appears.

DeleteProgMI_Click reaches DeleteProgKS108 on the KS108 branch and then reinitialises the editor. That flow does not change. The non-KS108 deletion of the Spuren table in the same handler has no Dispose on a null table, so it does not share this crash. It is a different table keyed by name only, so I leave it as it is rather than fold it into a KS108 routine.

Some comments need mending. The comment in DeleteOldKS108Prog claims it does the same deletions as DeleteProgKS108 without confirmation. The new comment says DeleteProgKS108 calls it after asking. The file header describes each delete as opening, marking, writing and closing. That is still accurate, so I only add a sentence saying the KS108 deletions share DeleteOldKS108Prog and close the database even when a table cannot be opened. DeleteOldKS108Prog's summary gains a returns line explaining the bool.

A test should cover both outcomes. With both tables available, deleting name "Test" and recipe 7 must remove the matching analog and digital rows, call DeleteRezeptInKS108 once and leave the database closed. With the analog table unavailable, the digital rows must still be gone and the database closed. No exception dialog should appear, DeleteRezeptInKS108 must not run, and the method must return false. Calling DeleteOldKS108Prog with no recipe selected must return false and touch no table.

@@ -6,7 +6,8 @@
  * reads the grid into the program data, writes or refills it, then redraws the diagram. bInitDone
  * is set false while a program is reinitialised and set true again afterwards. Each database
  * delete builds a DBFILE, opens a DatabaseAccess, marks rows deleted, then calls CloseForWriting
- * and CloseDB.
+ * and CloseDB. The KS108 deletions go through DeleteOldKS108Prog, which tries both tables and
+ * closes the database even when a table cannot be opened.
  */
 using System;
 using System.Drawing;
@@ -799,55 +800,11 @@
 				if(MessageBox.Show(sCaption, sz, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
 					==DialogResult.Yes)
 				{
-					// Datensatz aus der DB löschen.
-					DBFILE ProgramDbFile = new DBFILE();
-					ProgramDbFile.FileName = m_ProgramFile;
-					ProgramDbFile.Path = m_ProgramPath;
-					ProgramDbFile.ExecutingAssembly = Application.ExecutablePath;
-					ProgramDbFile.BaseDir = m_ConfigData.CnfData.szBaseDir;
-					ProgramDbFile.SubDir = m_ConfigData.CnfData.szDataDir;
-					//**** local access only ****
-					DatabaseAccess ProgramDb= new DatabaseAccess(ProgramDbFile, false,
-						1, true, m_CultureString, ".cdb");
-					if (ProgramDb != null)
-					{
-						DataTable dtAnalog = null;
-						// Analog and digital rows are deleted with the same name and recipe number
-						// filter, one table after the other.
-						string sQuery = "SELECT * FROM SpurenKS108Analog WHERE ProgName = '" +
-							sz.Replace("'", "''") + "' AND RezeptNr = " + nPNr.ToString();
-
-						if (ProgramDb.GetDataTableForWriting(
-							ref dtAnalog, sQuery, "SpurenKS108Analog") && dtAnalog != null)
-						{
-							foreach(DataRow dr in dtAnalog.Rows)
-							{
-								dr.Delete();
-							}//foreach
-							ProgramDb.CloseForWriting("SpurenKS108Analog");
-						}//if
-
-						dtAnalog.Dispose();
-						dtAnalog = null;
-						DataTable dtDigital = null;
-						sQuery = "SELECT * FROM SpurenKS108Digital WHERE ProgName = '" +
-							sz.Replace("'", "''") + "' AND RezeptNr = " + nPNr.ToString();
-
-						if (ProgramDb.GetDataTableForWriting(
-							ref dtDigital, sQuery, "SpurenKS108Digital") && dtDigital != null)
-						{
-							foreach(DataRow dr in dtDigital.Rows)
-							{
-								dr.Delete();
-							}//foreach
-							ProgramDb.CloseForWriting("SpurenKS108Digital");
-						}//if
-						ProgramDb.CloseDB();
-					}//if
-
-					// After the table rows, DeleteRezeptInKS108 is called with the same name and
-					// number, only when the user confirmed.
-					DeleteRezeptInKS108(sz,nPNr);
+					// DeleteOldKS108Prog removes the rows of the same selected name and recipe
+					// number from both KS108 tables; DeleteRezeptInKS108 follows only when both
+					// tables could be cleaned.
+					if (DeleteOldKS108Prog())
+						DeleteRezeptInKS108(sz,nPNr);
 				}//if
 			}//try
 			catch(Exception ex)
@@ -860,14 +817,16 @@
 		/// Löscht ohne Rückfrage die Programmdaten des gewählten Programms
 		/// aus den KS108-Tabellen.
 		/// </summary>
-		private void DeleteOldKS108Prog()
-		{
-			// Does the same table deletions as DeleteProgKS108 but without confirmation and
-			// without calling DeleteRezeptInKS108.
+		/// <returns>true, wenn beide KS108-Tabellen bearbeitet werden konnten</returns>
+		private bool DeleteOldKS108Prog()
+		{
+			// Deletes the rows of the selected name and recipe number from both KS108 tables
+			// without confirmation; DeleteProgKS108 calls it after asking the user and only
+			// then calls DeleteRezeptInKS108.
 			try
 			{
 				if(ProgramComboBox.SelectedIndex < 0 || PNrComboBox.SelectedIndex < 0)
-					return;
+					return false;
 				short nPNr = Convert.ToInt16(PNrComboBox.Items[PNrComboBox.SelectedIndex]);
 				string sz = (string)ProgramComboBox.Items[ProgramComboBox.SelectedIndex];
 				sz = sz.Trim();
@@ -881,44 +840,49 @@
 				//**** local access only ****
 				DatabaseAccess ProgramDb= new DatabaseAccess(ProgramDbFile, false,
 					1, true, m_CultureString, ".cdb");
-				if (ProgramDb != null)
-				{
-					DataTable dtAnalog = null;
-					string sQuery = "SELECT * FROM SpurenKS108Analog WHERE ProgName = '" +
-						sz.Replace("'", "''") + "' AND RezeptNr = " + nPNr.ToString();
-
-					if (ProgramDb.GetDataTableForWriting(
-						ref dtAnalog, sQuery, "SpurenKS108Analog") && dtAnalog != null)
-					{
-						foreach(DataRow dr in dtAnalog.Rows)
+				if (ProgramDb == null)
+					return false;
+
+				bool bAllTables = true;
+				// Analog and digital rows are deleted with the same name and recipe number
+				// filter, one table after the other.
+				string sFilter = " WHERE ProgName = '" + sz.Replace("'", "''") +
+					"' AND RezeptNr = " + nPNr.ToString();
+				try
+				{
+					// A table that cannot be opened is skipped and reported through the result;
+					// the other table is still cleaned.
+					foreach(string sTable in new string[] { "SpurenKS108Analog", "SpurenKS108Digital" })
+					{
+						DataTable dt = null;
+						if (ProgramDb.GetDataTableForWriting(
+							ref dt, "SELECT * FROM " + sTable + sFilter, sTable) && dt != null)
 						{
-							dr.Delete();
-						}//foreach
-						ProgramDb.CloseForWriting("SpurenKS108Analog");
-					}//if
-
-					dtAnalog.Dispose();
-					dtAnalog = null;
-					DataTable dtDigital = null;
-					sQuery = "SELECT * FROM SpurenKS108Digital WHERE ProgName = '" +
-						sz.Replace("'", "''") + "' AND RezeptNr = " + nPNr.ToString();
-
-					if (ProgramDb.GetDataTableForWriting(
-						ref dtDigital, sQuery, "SpurenKS108Digital") && dtDigital != null)
-					{
-						foreach(DataRow dr in dtDigital.Rows)
+							foreach(DataRow dr in dt.Rows)
+							{
+								dr.Delete();
+							}//foreach
+							ProgramDb.CloseForWriting(sTable);
+							dt.Dispose();
+						}
+						else
 						{
-							dr.Delete();
-						}//foreach
-						ProgramDb.CloseForWriting("SpurenKS108Digital");
-					}//if
+							bAllTables = false;
+						}//if
+					}//foreach
+				}//try
+				finally
+				{
+					// The database is closed even when a table fails or writing throws.
 					ProgramDb.CloseDB();
-				}//if
+				}//finally
+				return bAllTables;
 			}//try
 			catch(Exception ex)
 			{
 				MESSAGE.Exception(ex.Message);
 			}//catch
+			return false;
 		}//DeleteOldKS108Prog()
 
 
